The scene creation plugin always adds a new road at the scene origin with no rotation, and `SetValue` silently ignores every setting, so the host has no way to place the road elsewhere. The host should be able to set the position and rotation used for a newly added road through the existing settings call, and be told when a value is not usable. All other settings should still be accepted.

When `Create` finds no object named "ASM_Road", it builds two three-element float arrays, sets every entry to 0 and passes them to `AddObjectToScene`. The road always lands at (0,0,0) with no rotation. The plugin interface already has a channel for host configuration, `SetValue(name, value)`, but it returns true and discards everything. The placement is hard-coded for want of any state to hold it. The host can already talk to the plugin, but the plugin never listens.

I want `SetValue` to recognise two names, "Position" and "Rotation", each taking three comma-separated numbers such as "10,0,-5". They go in two float arrays on the instance that start at zero, so a host that never sets them gets today's origin placement. `Create` uses copies of these arrays instead of building zeroed ones. The copies keep `AddObjectToScene` from holding a reference to plugin state that a later `SetValue` could change. The other option in reach is to keep ignoring settings and add parameters to `Create`. But `Create(string)` is fixed by `ISceneGeneratorPlugin`, and the host builds the plugin through that interface, so the setting route is the only one that fits. The replace branch stays as it is: `ReplaceGeometry` only swaps the geometry, and the existing object keeps its placement, so these settings apply only when a road is added.

Parsing runs through `float.TryParse` with the invariant culture. Host strings should not change meaning with the machine's decimal separator, and a comma as separator also clashes with cultures that use comma decimals. A value that is null, does not split into exactly three parts, or has a part that does not parse is rejected. `SetValue` then returns false, and the stored vector stays as it was, because values are parsed into a scratch array and copied only once all three succeed. Name matching ignores case, since hosts may write "position". Every other name still returns true, so a call like `SetValue("Any", "Value")` behaves exactly as before. Surrounding whitespace in each part is trimmed, so "10, 0, -5" also works.

For example, today `SetValue("Position", "10,0,-5")` returns true and a following `Create` on a scene without "ASM_Road" adds the road at (0,0,0). With the new code the same call returns true and the road is added at (10,0,-5). `SetValue("Rotation", "0;90")` returns true today and changes nothing. Now it returns false, and the rotation stays at whatever it was before, (0,0,0) on a fresh instance. This is the one change in what `SetValue` returns for callers: malformed values for these two names now report false.

Tests should cover these cases. A fresh plugin still places at the origin. A valid "Position" or "Rotation" value returns true. Wrong part counts, non-numeric parts and null return false and leave the previous value intact. Unknown names keep returning true. Mixed-case names are accepted.

@@ -74,16 +74,10 @@
                 // backslash.
                 generated = customerObjectLocation + @"\$"+ dynEnvFile +@"\" + Path.GetFileName(generated);
 
-                // New roads are placed at the scene origin with no rotation.
-                float[] position = new float[3];
-                position[0] = 0;
-                position[1] = 0;
-                position[2] = 0;
-
-                float[] rotation = new float[3];
-                rotation[0] = 0;
-                rotation[1] = 0;
-                rotation[2] = 0;
+                // New roads are placed at the configured position and rotation, which default to
+                // the scene origin with no rotation.
+                float[] position = (float[])m_Position.Clone();
+                float[] rotation = (float[])m_Rotation.Clone();
                 // This field keeps its value between calls, so it is only reset if the lookup
                 // writes to it.
                 m_IVS_SceneGenerator.GetObjectIdByName("ASM_Road", ref generatedRoadobjID);
@@ -110,10 +104,49 @@
             m_IVS_SceneGenerator = new dSPACE.Visualization3DLib.Visualization_SceneGenerator();
         }
         /// <summary>
-        /// Every setting is accepted and ignored.
+        /// Placement used when a new road is added; changed through the "Position" and "Rotation" settings.
+        /// </summary>
+        private float[] m_Position = new float[3];
+        private float[] m_Rotation = new float[3];
+
+        /// <summary>
+        /// "Position" and "Rotation" take three comma-separated numbers, e.g. "10,0,-5", used when a
+        /// new road is added. A malformed value is rejected and leaves the setting unchanged.
+        /// Every other setting is accepted and ignored.
         /// </summary>
         public bool SetValue(string name, string value)
         {
+            if (string.Equals(name, "Position", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseVector(value, m_Position);
+            }
+            if (string.Equals(name, "Rotation", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseVector(value, m_Rotation);
+            }
+            return true;
+        }
+
+        private static bool TryParseVector(string value, float[] target)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            float[] parsed = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            Array.Copy(parsed, target, 3);
             return true;
         }
 
